The console's list grids are set up read-only, yet the shared helpers can already return the rows whose check column is ticked. A screen that wants ticking has to undo the common setup by hand. Let a screen name its check column when it sets up the grid: only that column accepts input, by mouse or with the space bar on the active row, and a tick counts as soon as it is made. Screens should also be able to tick or clear all rows at once, and to create check columns whose new rows start unticked. Existing grids must behave as they do now.

The helpers for list grids pull in two directions. The shared setup is documented as read-only with one whole row selected at a time, while one form of RowsSelecteds takes a check column and returns every row where that column holds a true value. Under the shared setup alone, a user has no way to put a true value there. Each screen that wants ticking must therefore call the setup and then loosen it again on its own.

The natural place for the fix is the setup itself. RowsSelecteds already comes in two forms, one without and one with a checkColumn argument, so I give SetGlobalGridProperties the same pair. The existing form keeps its signature and its body. I know that screens call it both as a plain static method and for grids with no check column, and those calls go on resolving to it.

The alternative is to relax the shared setup for everybody and let each screen lock what it does not want edited. That reverses a safe default: a grid nobody revisits would become editable. Making the form with the column call the plain one first, and then open a single column, keeps read-only as the starting point and leaves one list of shared settings to maintain.

Opening one column takes two steps. The band's own override has to allow updates, because the band setting is the one that wins over the layout-wide one. That alone would open every column, so I walk the band's columns, give the check column Activation.AllowEdit and give each of the others Activation.NoEdit. The check column also gets CellClickAction.Edit, so a click reaches the box instead of selecting the row.

That last setting has a consequence worth knowing. A click on the box works on the cell and is not meant to select the row, so a screen that reads the selected rows and one that reads the ticked rows get separate answers. I think that is right for a grid with both, because ticking several rows should not disturb which single row is selected. Clicks on the other columns keep the row behaviour of the shared setup.

Timing matters as well. A screen may set up its grid before it binds any data, when the column does not exist yet, and a later binding probably rebuilds the bands and loses their settings. So ApplyCheckColumn runs once immediately and again on every InitializeLayout. When there is no band or the named column is missing, it returns without touching anything, which leaves such a grid in its read-only state until the data arrives.

There is a subtler gap between what the user sees and what RowsSelecteds reads. That method looks at the cell's Value, and as far as I know the grid holds an edit in the cell's editor until the cell is left. A toolbar button that does not take the focus could then miss the last tick. I handle CellChange for the check column and call UpdateData there, so the tick is stored when it is made. I compare the key without regard to case, in line with how data column names are normally looked up.

I could instead push pending edits from inside RowsSelecteds. That would alter a reading method for every present caller and could raise update events in the middle of a loop or a handler. Keeping it in the setup confines the effect to grids that ask for a check column. The ticked test itself moves into IsChecked with the same three conditions, because the space bar and the tick-all helper need exactly the same notion of ticked.

The keyboard needs a hand too. With whole-row selection the arrow keys move an active row and no cell is active, so the space bar has nothing to act on. The KeyDown handler flips the active row's box when the key is a plain space and ActiveCell is null. When a cell is active I stay out of the way, since the grid's own checkbox handling should deal with the key and a second flip would cancel it. Rows of child bands are skipped, because only the first band is opened.

Because that handler flips a value, registering it twice on one grid would flip it back. The other two handlers are harmless when repeated. I do not want hidden bookkeeping of which grids were set up, so the summary comment simply says to call this form once per grid. Screens normally set up a grid once when they are built, though callers that adopt it should be checked for that.

Take a grid of three rows whose check values are all false. Today, under the shared setup, clicking the second row's box changes nothing, and RowsSelecteds with that column returns an empty list. With the column named at setup, the click turns the second value to true, CellChange stores it, and the same call returns a list with that one row. Pressing space on the active second row then sets it back to false, and the list is empty again.

For ticking everything, SetRowsChecked first leaves edit mode, so an open editor cannot write its old value back afterwards. It then writes only to rows whose state differs. With the values true, false and DBNull, asking for ticked writes the second and third rows; asking for cleared writes only the first, and the DBNull row stays as it is, since it already counts as unticked. This avoids marking untouched data rows as modified. The loop sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a failing write does not leave the grid frozen.

The DBNull case also explains the column helper. CreateColumn with "System.Boolean" gives a column with no default, so a new row starts as DBNull, which a checkbox may well draw as neither ticked nor clear. CreateCheckColumn builds a Boolean column with false as its default. I leave CreateColumn alone: I know job lists use it for Boolean columns that have nothing to do with ticking, and their empty values may mean something there.

Tests should pin a few things: after binding, the named column is the only one with AllowEdit, whether setup runs before or after the data source is assigned; the plain setup still leaves the grid closed to input; a tick is returned by RowsSelecteds without leaving the cell; space flips the active row exactly once; and SetRowsChecked gives the results above for true, false and DBNull. A new row from CreateCheckColumn should hold false. The click and key cases need a real grid on a form, so I would also try them by hand.

@@ -15,8 +15,8 @@
 namespace JalvaTec.Connector.Settings.Util
 {
     /// <summary>
-    /// Helpers the console's screens share: message boxes, grid setup and selection, service and
-    /// process control, and checks on a job's output links.
+    /// Helpers the console's screens share: message boxes, grid setup, selection and check columns,
+    /// service and process control, and checks on a job's output links.
     /// </summary>
     public static partial class Utility
     {
@@ -70,7 +70,8 @@
 
         /// <summary>
         /// The settings every list grid of the console shares: read-only, one whole row selected
-        /// at a time, no grouping, filtering or row selectors.
+        /// at a time, no grouping, filtering or row selectors. A grid whose rows are ticked names
+        /// its check column as well.
         /// </summary>
         public static void SetGlobalGridProperties(this UltraGrid grid)
         {
@@ -90,6 +91,77 @@
         }
 
         /// <summary>
+        /// The shared settings for a grid whose rows are ticked: only the check column accepts
+        /// input, by mouse or with the space bar on the active row. The data source may be set
+        /// before or after. Call it once per grid.
+        /// </summary>
+        public static void SetGlobalGridProperties(this UltraGrid grid, string checkColumn)
+        {
+            grid.SetGlobalGridProperties();
+            ApplyCheckColumn(grid.DisplayLayout, checkColumn);
+
+            // The columns come with the data source, so each new layout is set up again.
+            grid.InitializeLayout += (sender, e) => ApplyCheckColumn(e.Layout, checkColumn);
+
+            // Stores the tick at once, not only when the user leaves the cell.
+            grid.CellChange += (sender, e) =>
+            {
+                if (string.Equals(e.Cell.Column.Key, checkColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    grid.UpdateData();
+                }
+            };
+
+            grid.KeyDown += (sender, e) =>
+            {
+                // With an active cell the grid itself handles the key.
+                if (e.KeyData == Keys.Space && grid.ActiveCell == null)
+                {
+                    e.Handled = ToggleActiveRow(grid, checkColumn);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Opens the check column of the first band for input and keeps its other columns closed.
+        /// Does nothing while the column does not exist.
+        /// </summary>
+        private static void ApplyCheckColumn(UltraGridLayout layout, string checkColumn)
+        {
+            if (layout.Bands.Count == 0 || !layout.Bands[0].Columns.Exists(checkColumn))
+            {
+                return;
+            }
+
+            var band = layout.Bands[0];
+            band.Override.AllowUpdate = DefaultableBoolean.True;
+            foreach (UltraGridColumn column in band.Columns)
+            {
+                column.CellActivation = Activation.NoEdit;
+            }
+
+            var check = band.Columns[checkColumn];
+            check.CellActivation = Activation.AllowEdit;
+            check.CellClickAction = CellClickAction.Edit;
+        }
+
+        /// <summary>
+        /// Inverts the tick of the active row; false when there is no such row to tick.
+        /// </summary>
+        private static bool ToggleActiveRow(UltraGrid grid, string checkColumn)
+        {
+            var row = grid.ActiveRow;
+            if (row == null || row.Band.Index != 0 || !row.Band.Columns.Exists(checkColumn))
+            {
+                return false;
+            }
+
+            row.Cells[checkColumn].Value = !IsChecked(row, checkColumn);
+            grid.UpdateData();
+            return true;
+        }
+
+        /// <summary>
         /// The grid's selected rows, as UltraGridRow objects.
         /// </summary>
         public static ArrayList RowsSelecteds(this UltraGrid grid)
@@ -103,6 +175,15 @@
         }
 
         /// <summary>
+        /// True when the row's check column is ticked; a row without a value counts as unticked.
+        /// </summary>
+        private static bool IsChecked(UltraGridRow row, string checkColumn)
+        {
+            object value = row.Cells[checkColumn].Value;
+            return value != null && value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
+        /// <summary>
         /// The rows whose check column is ticked.
         /// </summary>
         public static ArrayList RowsSelecteds(this UltraGrid grid, string checkColumn)
@@ -110,8 +191,7 @@
             var rows = new ArrayList();
             foreach (UltraGridRow row in grid.Rows)
             {
-                object value = row.Cells[checkColumn].Value;
-                if (value != null && value != DBNull.Value && Convert.ToBoolean(value))
+                if (IsChecked(row, checkColumn))
                 {
                     rows.Add(row);
                 }
@@ -119,9 +199,43 @@
             return rows;
         }
 
+        /// <summary>
+        /// Ticks or clears the check column of every row, writing only to the rows that differ.
+        /// </summary>
+        public static void SetRowsChecked(this UltraGrid grid, string checkColumn, bool isChecked)
+        {
+            // A cell still being edited would write its old value back later.
+            grid.PerformAction(UltraGridAction.ExitEditMode);
+
+            grid.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow row in grid.Rows)
+                {
+                    if (IsChecked(row, checkColumn) != isChecked)
+                    {
+                        row.Cells[checkColumn].Value = isChecked;
+                    }
+                }
+                grid.UpdateData();
+            }
+            finally
+            {
+                grid.EndUpdate();
+            }
+        }
+
         public static DataColumn CreateColumn(string name, string typeName)
         {
             return new DataColumn(name, Type.GetType(typeName));
+        }
+
+        /// <summary>
+        /// A Boolean column for ticking rows: new rows start unticked, not without a value.
+        /// </summary>
+        public static DataColumn CreateCheckColumn(string name)
+        {
+            return new DataColumn(name, typeof(bool)) { DefaultValue = false };
         }
 
         /// <summary>
